Serializing an object graph that leads back to itself, such as a child whose parent member points at the object that holds the child, never finishes today. ToJSONString keeps descending until the stack overflows, and that ends the whole process without any exception a caller could catch. Such a graph should instead fail with an ordinary InvalidOperationException whose message says which place in the graph refers back to which enclosing object, so that the offending member can be found. An object that merely occurs several times without enclosing itself must still be written each time, exactly as now.

ToJSONString first turns the value into a tree through ToJSON and then hands that tree to JSONObject.WriteValue. ToJSON is purely recursive: it calls itself for every dictionary entry, every element of an enumerable and every non-null member. The only things it knows on each call are the value and its declared type. Nothing tells it which objects it is already in the middle of converting, and that is the root of the problem.

Take a folder object whose items list holds one child, where the child has a parent member pointing back at the folder. Under the present lines ToJSON(folder) reaches the list, the list reaches the child, the child reaches the folder, and the round starts again. No level ever returns, so the stack runs out. In .NET a stack overflow cannot be caught in the ordinary way; the process goes down. Since the request-building code appends the result of ToJSONString for a parameter wrapper to the request text, one badly linked argument is enough to take the whole client with it.

What I want is for the recursion to carry the chain of enclosing objects. Each time ToJSON is about to descend into a container or an object, it compares that value by reference with everything that encloses it. If it finds a match, the graph is cyclic and there is no finite JSON text for it, so throwing is the only honest outcome. I choose InvalidOperationException because it is in the base library and needs no new import.

A simpler idea is one set of every object seen so far, but that is wrong here. The same object may legitimately occur twice side by side, and today it is simply written twice. An array holding the same folder at index 0 and index 1 gives two equal JSON objects now, and must go on doing so. Only ancestors matter, not siblings already finished. A linked chain of small Position objects, each pointing to its parent, expresses exactly that: when a branch returns, its positions drop out of the chain by themselves, so there is no push and pop to balance and no try/finally.

Another option is a fixed limit on depth. It would also stop the runaway, but it would reject deep graphs that are written correctly today, and its message could only say that something is too deep. The chain gives a better diagnosis for little more code, because each Position can also remember the step that led to it: a member name, a dictionary key or an index. For the folder example the message then says that $.items[0].parent is the same object as $, which encloses it. If the loop starts lower down, the second path points at that lower object instead of the root.

The comparison has to be ReferenceEquals and not Equals. Two different objects may well count as equal by value, and a child that equals its parent in that sense is still perfectly writable. The check also belongs after the scalar and byte array branches. Strings, enums and numbers return before it, so an interned string that turns up at several levels never enters the chain, and scalar values create no Position at all. Boxed structs get a fresh reference with each boxing, so they do not match themselves, but any loop through a struct must also pass through a reference object, and that one is caught.

The cost is one small allocation per container or object, a boxed index per array element and a walk up the chain, which is as long as the nesting is deep. For the argument objects this probably serves, that is a handful of steps. I keep the step as a raw value and build the path text only when a cycle has actually been found, so ordinary calls do no string work for it. The path is put together in a loop instead of by recursion, because a cycle may close at the end of a very long chain, when much of the stack is already in use.

There is one limit I accept. A getter that builds a new object on every read, with the same getter on the new object, yields an endless graph in which no reference ever repeats. Identity cannot detect that, and such a graph will overflow as it does now. That is a different fault from a cycle, and catching it would need the depth limit I have just rejected.

For acyclic input the text does not change. The dictionary branch still converts the key before the value, array elements keep their order and element type, and null members are still skipped before any descent. The comment on ToJSONString should state the new exception, because a caller can observe it.

Tests should pin down a cycle through a member and a list, a list that contains itself, and a dictionary that holds itself under a key, each with the expected paths in the message: a list whose first element is itself should name $[0] and $. Just as important is the opposite case, one object placed twice in the same array, which must still give two equal entries and no exception. The existing round-trip test, which compares the text of the sent and the read object, covers the ordinary path.

@@ -20,18 +20,23 @@
         /// object starts with "com.ibm.team.repository.typeName" naming that class, unless it
         /// carries that member itself. Arrays and lists become JSON arrays, dictionaries JSON
         /// objects, enums their number, DateTime values ISO-8601 UTC text, byte arrays base64.
+        /// An object that encloses itself, directly or through others, has no JSON text and gives
+        /// an InvalidOperationException naming both places; one that only occurs twice is written
+        /// twice.
         /// </summary>
         public static string ToJSONString(object value)
         {
             StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
-            JSONObject.WriteValue(writer, ToJSON(value, value != null ? value.GetType() : typeof(object)), false, 0);
+            Type declaredType = value != null ? value.GetType() : typeof(object);
+            JSONObject.WriteValue(writer, ToJSON(value, declaredType, null, null), false, 0);
             return writer.ToString();
         }
 
         /// <summary>
-        /// The value as JSONObject/JSONArray/primitive values.
+        /// The value as JSONObject/JSONArray/primitive values. The parent is the position of the
+        /// object that holds the value, the step the way from there; both are null for the root.
         /// </summary>
-        private static object ToJSON(object value, Type declaredType)
+        private static object ToJSON(object value, Type declaredType, Position parent, object step)
         {
             if (value == null || value is string || value is bool || value is char || value is Enum || value is DateTime
                 || value is Guid || value is Uri || value.GetType().IsPrimitive || value is decimal)
@@ -42,12 +47,14 @@
             {
                 return Convert.ToBase64String((byte[])value);
             }
+            Position position = Position.Enter(value, parent, step);
             if (value is IDictionary)
             {
                 JSONObject result = new JSONObject();
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    result[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToJSON(entry.Value, typeof(object));
+                    string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    result[key] = ToJSON(entry.Value, typeof(object), position, key);
                 }
                 return result;
             }
@@ -55,9 +62,11 @@
             {
                 Type elementType = ElementTypeOf(value.GetType());
                 JSONArray result = new JSONArray();
+                int index = 0;
                 foreach (object element in (IEnumerable)value)
                 {
-                    result.Add(ToJSON(element, elementType));
+                    result.Add(ToJSON(element, elementType, position, index));
+                    index++;
                 }
                 return result;
             }
@@ -72,10 +81,56 @@
                 object memberValue = member.GetValue(value);
                 if (memberValue != null)
                 {
-                    json[member.Name] = ToJSON(memberValue, member.Type);
+                    json[member.Name] = ToJSON(memberValue, member.Type, position, member.Name);
                 }
             }
             return json;
+        }
+
+        /// <summary>
+        /// An object being written, linked to the objects that enclose it up to the root.
+        /// </summary>
+        private sealed class Position
+        {
+            private readonly object value;
+            private readonly Position parent;
+            // A member name or dictionary key, an int for an index, null for the root.
+            private readonly object step;
+
+            private Position(object value, Position parent, object step)
+            {
+                this.value = value;
+                this.parent = parent;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// The position of the value below the parent. Throws if the value encloses itself.
+            /// </summary>
+            public static Position Enter(object value, Position parent, object step)
+            {
+                Position position = new Position(value, parent, step);
+                for (Position outer = parent; outer != null; outer = outer.parent)
+                {
+                    if (ReferenceEquals(outer.value, value))
+                    {
+                        throw new InvalidOperationException("Cannot write a cyclic object graph as JSON: "
+                            + position.Describe() + " is the same object as " + outer.Describe() + ", which encloses it.");
+                    }
+                }
+                return position;
+            }
+
+            private string Describe()
+            {
+                string path = "";
+                for (Position at = this; at.parent != null; at = at.parent)
+                {
+                    string name = Convert.ToString(at.step, CultureInfo.InvariantCulture);
+                    path = (at.step is int ? "[" + name + "]" : "." + name) + path;
+                }
+                return "$" + path;
+            }
         }
 
         private static Type ElementTypeOf(Type collectionType)
